An item's mining group currently depends on load history and not only on the world being played. Materials that one world's smelters and rocks contribute stay classified after the player loads a different world, until the game is restarted. Within a single world, a bar that is itself smelted into something else can also count as ore, depending on which smelter recipe is read first.

The ore, bar and stone groups should hold the built-in names plus what the current world contributes, and a smelter's product should not become ore just because another recipe consumes it, whatever the recipe order.

`Scan` fills three static sets, `ore`, `bars` and `stone`, which start with the built-in names. It adds to them once per scene, and the header comment states the consequence: the sets only ever grow, and a new scene runs another pass on top of them. The sets are static, so they outlive the scene that filled them. A name that only one world's prefabs justify is therefore still there when the next world is scanned.

Suppose a rock in the first world drops a material named `Basalt`, which goes into `stone`. If the second world has no such rock, `IsStone("Basalt")` still returns true there. It gets worse if a coal smelter in the second world consumes `Basalt`, because the name is then added to `ore` while the old entry in `stone` remains. After a reset to the built-in names, the second world gives false in the first case, and in the second case `Basalt` is ore only.

The other fault sits inside a single scan. For each conversion the code adds `to` to `bars`, then adds `from` to `ore` if `bars` does not contain it yet. The comment there claims that a conversion from one bar into another never marks the first bar as ore, but that holds only if the first bar is already known. Take a conversion from `MoonBar` to `MoonAlloy` that is read before one from `MoonOre` to `MoonBar`. At the first conversion `bars` lacks `MoonBar`, so it goes into `ore`, and the second conversion then adds it to `bars` as well. Today both `IsOre("MoonBar")` and `IsBar("MoonBar")` return true, while the opposite reading order makes it a bar only.

Both faults make the answer depend on what was read earlier, so I fix them together. For the recipe order, I collect the inputs in a list while the smelter loop adds outputs, and decide about ore only when every output is in `bars`. In the example, `bars` then holds `MoonAlloy` and `MoonBar` before either input is judged, so only `MoonOre` becomes ore, in either order. Removing `to` from `ore` whenever it turns up as an output would be shorter, but it would also drop a built-in ore that some smelter happens to produce. I want the built-in names to stay where they are.

For the reset, I keep the built-in names in arrays of their own and refill the sets from them at the start of each scan. I clear and refill the existing set objects and do not assign new ones, because `Ores`, `Bars` and `Stones` hand out those objects, and a caller that kept one would otherwise hold a stale set. A scan that runs while a caller is enumerating a set can already invalidate that enumeration by adding a name, so clearing brings no new kind of hazard.

The position of the arrays matters. C# runs static field initializers in textual order, so the arrays have to be declared above the sets that are built from them. Otherwise the `HashSet` constructor would receive null. The sets are still seeded at initialization, so the built-in names are answered before any scene has been scanned, and the comparer stays `StringComparer.Ordinal`.

Callers will notice the difference only for names that come from prefabs. The resource cell code iterates `Bars` and then `Ores` together with `Stones`, so a name that sits in two groups is visited twice today. The crafting attributes test `IsBar` in an else branch, so an earlier ore test would probably win for a name that is in both groups. Built-in names such as `GoldOre`, `Gold` and `Ice` keep their groups.

A test should scan a scene with the two `MoonBar` conversions in both orders and expect the same result: `MoonBar` is a bar and not ore, and `MoonOre` is ore. Another should scan one scene that adds a stone and then a scene without it, and expect the name to be gone while `Stone` and `Flint` remain. Two conversions that feed each other are worth a case too: both names end up as bars and neither as ore.

@@ -3,7 +3,8 @@
  * query calls Scan first, and Scan walks the current scene's prefabs once per ZNetScene instance.
  * Smelters fuelled by coal add their outputs as bars and their inputs as ore. After that, rocks
  * and destructibles that axes cannot harm but pickaxes can add their single dropped material to
- * stone. The sets only ever grow, and a new scene runs another pass on top of them.
+ * stone. A new scene puts the sets back to the built-in names before its own pass, so nothing
+ * carries over from the world before.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         return it?.m_shared?.m_name?.Replace("$item_", "") ?? "";
     }
 
-    /// <summary>Adds what coal smelters turn into bars, and what pick-only rocks drop, once per scene.</summary>
+    /// <summary>Puts the sets back to the built-in names, then adds what coal smelters turn into bars,
+    /// and what pick-only rocks drop, once per scene.</summary>
     static void Scan()
     {
         ZNetScene scene = ZNetScene.instance;
@@ -62,6 +64,16 @@
         }
 
         scanned = scene;
+        // Names an earlier world added must not survive into this one. The set objects are refilled
+        // rather than replaced, because Ores, Bars and Stones hand them out.
+        ore.Clear();
+        ore.UnionWith(builtInOre);
+        bars.Clear();
+        bars.UnionWith(builtInBars);
+        stone.Clear();
+        stone.UnionWith(builtInStone);
+
+        List<string> inputs = new();
         foreach (GameObject go in scene.m_prefabs)
         {
             Smelter smelter = go != null ? go.GetComponent<Smelter>() : null;
@@ -81,14 +93,19 @@
 
                 string from = Utils.GetPrefabName(conv.m_from.gameObject);
                 string to = Utils.GetPrefabName(conv.m_to.gameObject);
-                // An output always becomes a bar. Its input becomes ore only if it is not already
-                // a bar, so a conversion from one bar into another never marks the first bar as
-                // ore.
+                // An output always becomes a bar. Its input waits until every output is known.
                 bars.Add(to);
-                if (!bars.Contains(from))
-                {
-                    ore.Add(from);
-                }
+                inputs.Add(from);
+            }
+        }
+
+        // An input becomes ore only if it is not a bar, so a conversion from one bar into another
+        // never marks the first bar as ore, whichever conversion is read first.
+        foreach (string input in inputs)
+        {
+            if (!bars.Contains(input))
+            {
+                ore.Add(input);
             }
         }
 
@@ -137,22 +154,28 @@
     }
 
     /// <summary>The built-in ores.</summary>
-    static readonly HashSet<string> ore = new(StringComparer.Ordinal)
+    static readonly string[] builtInOre =
     {
         "CopperOre","TinOre","IronScrap","SilverOre","FlametalOreNew","FlametalOre","BlackMetalScrap","CopperScrap","IronOre","BronzeScrap","GoldOre",
     };
 
     /// <summary>The built-in bars.</summary>
-    static readonly HashSet<string> bars = new(StringComparer.Ordinal)
+    static readonly string[] builtInBars =
     {
         "Copper","Tin","Bronze","Iron","Silver","BlackMetal","Flametal","FlametalNew","Gold",
     };
 
     /// <summary>The built-in stone-like materials.</summary>
-    static readonly HashSet<string> stone = new(StringComparer.Ordinal)
+    static readonly string[] builtInStone =
     {
         "Stone","Flint","Obsidian","Grausten","BlackMarble","Chitin","Ice",
     };
+
+    // The built-in names plus what the last scanned scene added. These must stay below the arrays,
+    // since static fields are initialized in the order they are written.
+    static readonly HashSet<string> ore = new(builtInOre, StringComparer.Ordinal);
+    static readonly HashSet<string> bars = new(builtInBars, StringComparer.Ordinal);
+    static readonly HashSet<string> stone = new(builtInStone, StringComparer.Ordinal);
 
     /// <summary>The one stackable, valueless material a drop table names, and nothing else; null for
     /// a mixed table, a non-material, or a food or wood item.</summary>
